The test scene can only ever hold one training dummy: a new one appears only after every Dummy in the scene is gone, and the one-second pauses are fixed. That is too thin for trying out multi-target behaviour such as support heroes, crowd attacks or target switching. The scene should let me set in the Inspector how many dummies stay alive at once and how long to wait between spawns. Existing scenes should keep today's single-dummy behaviour. A new dummy must never be dropped onto a spawn point where a live dummy is still standing.

Today SpawnDummiesCo waits a second, then loops for as long as the component lives. It picks a random index over the whole DummySpawnPoints array and throws the pick away if it equals _lastSpawnLoc, yielding one frame per try. It instantiates DummyPrefab through ObjMgr at the chosen point, then polls FindObjectOfType<Dummy>() once a second until it returns null. Because of that last loop, the scene can never hold more than one dummy, and nothing the Inspector exposes can change that. The only knobs are SpawnDummies, DummyPrefab and the spawn points.

The want is a cap on live dummies and a configurable pause. The obvious place is the waiting loop: swap "any Dummy exists" for "the number of Dummy objects has reached the cap". FindObjectsOfType<Dummy>() is the plural of the call the file already uses, so no new dependency is needed. I add MaxDummies with a default of 1 and DummySpawnInterval with a default of 1f as public fields next to DummyPrefab. Scenes that never touch them, including the one that only does AddComponent<Quavivo>(), keep the current behaviour. I clamp the cap with Mathf.Max(1, MaxDummies) so a zero or negative value in the Inspector does not stop spawning after the first dummy.

Raising the cap alone is not enough. With several dummies alive, rejecting only the last point used stops protecting anything. The third dummy can land on the point where the first is still standing. So the selection also has to know which points are taken. I could track the spawned instances myself, but I do not know what ObjMgr.Instance.Instantiate returns, and dummies are destroyed elsewhere. Asking the scene is the honest source: a point counts as taken when any live Dummy stands within a clearance radius of it. That is a new DummySpawnClearance field, default 1f, compared with sqrMagnitude. This reads dummy.transform, which assumes Dummy is a Component. FindObjectOfType<Dummy> already works on it, so it is probably a MonoBehaviour, but that is worth confirming.

The rejection loop also gets worse with a cap above one. If every point is either the last one or taken, it spins one frame at a time, picking and discarding, until something changes. I replace it with a candidate list: the points that are not null, not _lastSpawnLoc and not taken. The pick is then uniform over that list. If the list is empty, the coroutine waits a second and rebuilds it. That needs List<T>, so System.Collections.Generic joins the usings.

With the default cap of 1, the distribution does not change. The selection only runs after the count of live dummies has dropped below 1, so the occupied set is empty and the candidates are exactly "every point except the last". That is the same set the old rejection sampling drew from uniformly. One small difference: the old loop always yielded a frame even on a successful pick, and the new one spawns in the same frame it picks. Nobody should notice.

The waiting part now starts with an unconditional WaitForSeconds(DummySpawnInterval) before it checks the count. Without it, a cap of 3 would spawn three dummies in the same frame, because the count is below the cap straight after each spawn. With cap 1 the timing is essentially what it is now. The fresh dummy is found at once, so the old loop always waited at least a second. The new one waits the interval, then keeps waiting in interval steps while the count is at or above the cap.

An example. Take points A, B and C, defaults, and the last dummy spawned at A and just killed. Today the coroutine draws indices until it gets B or C, then waits until that dummy is gone. After the change the candidates are B and C, one is chosen, and the rest matches. Now set MaxDummies to 2, with a dummy alive on A, _lastSpawnLoc B, and the B dummy just killed. The count is 1, below the cap. The candidates are C only, because A is taken and B was last, and the next dummy appears at C one interval later. Today that configuration does not exist: it would wait for the A dummy to die too.

The edge cases. A single spawn point is always the last one used after the first spawn. Today that spins forever a frame at a time; now it rechecks once a second forever. Neither spawns again, and I leave that rule alone since it is not what this task is about. An empty array makes the old code index out of range; now the candidate list is simply empty, so it waits. A cap larger than the number of points just means the coroutine sits in the empty-candidate wait until a point frees up. A DummySpawnInterval of 0 turns each wait into a single frame, which is acceptable.

The comments have to follow. The file header says the scene keeps respawning "a dummy", and the comment above the selection describes rejection sampling with a frame yield. The one above the wait loop says it waits until no Dummy is left. All three become false and get rewritten. The comment about waiting one second before the first spawn, and checking every second while SpawnDummies is off, still holds, because those lines keep their literal 1f.

A play-mode test should pin down these points. With defaults, only one Dummy ever exists at a time, and consecutive spawns use different points. With MaxDummies 3 and four points, the count climbs to three and no two live dummies share a point within the clearance. Killing one dummy leads to a replacement after one interval, at a point that is neither the last one used nor occupied.

@@ -1,17 +1,23 @@
 /*
  * Sets up a test scene: it loads static data, hands the Hero and Zombien data to their managers,
- * places a player hero, a supporting hero and one Grunt zombien, and keeps respawning a dummy at
- * random spawn points. Pressing the A key makes the selected hero attack.
+ * places a player hero, a supporting hero and one Grunt zombien, and keeps up to MaxDummies
+ * dummies alive at random free spawn points. Pressing the A key makes the selected hero attack.
  */
 using UnityEngine;
 using ClientSDK.Renrevel;
 using System.Collections;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 public class Quavivo : MonoBehaviour {
     public Transform ResourceEmitter;
     public bool SpawnDummies;
     public GameObject DummyPrefab;
+    // How many dummies may be alive at once, the pause between spawns, and how close a live
+    // dummy must stand to a spawn point for that point to count as taken.
+    public int MaxDummies = 1;
+    public float DummySpawnInterval = 1f;
+    public float DummySpawnClearance = 1f;
 
     public Transform[] DummySpawnPoints;
 
@@ -78,25 +84,51 @@
             }
 
             Transform spawnPoint = null;
-            // Picks a random index over the whole array, rejecting the last point used and
-            // yielding one frame per try, so consecutive dummies appear at different points.
+            // Picks a random free point: never the last point used, and never one that a live
+            // dummy still stands on. If no point is free, it checks again every second.
+            List<Transform> candidates = new List<Transform>();
             while(spawnPoint == null)
             {
-                spawnPoint = DummySpawnPoints[UnityEngine.Random.Range(0, DummySpawnPoints.Length)];
-                if (spawnPoint == _lastSpawnLoc)
-                    spawnPoint = null;
-                yield return null;
+                Dummy[] liveDummies = FindObjectsOfType<Dummy>();
+                candidates.Clear();
+                foreach (Transform point in DummySpawnPoints)
+                {
+                    if (point == null || point == _lastSpawnLoc || IsSpawnPointTaken(point, liveDummies))
+                        continue;
+                    candidates.Add(point);
+                }
+
+                if (candidates.Count == 0)
+                {
+                    yield return new WaitForSeconds(1f);
+                    continue;
+                }
+
+                spawnPoint = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             }
 
             _lastSpawnLoc = spawnPoint;
             ObjMgr.Instance.Instantiate(DummyPrefab, null, spawnPoint.position);
 
-            // The next dummy waits until no Dummy object is left in the scene, checked once a
-            // second.
-            while (FindObjectOfType<Dummy>() != null)
+            // The next dummy waits at least DummySpawnInterval, then until fewer than MaxDummies
+            // Dummy objects are left in the scene, checked every DummySpawnInterval seconds.
+            yield return new WaitForSeconds(DummySpawnInterval);
+            while (FindObjectsOfType<Dummy>().Length >= Mathf.Max(1, MaxDummies))
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(DummySpawnInterval);
             }
         }
     }
+
+    // A spawn point counts as taken while any live dummy stands within DummySpawnClearance of it.
+    bool IsSpawnPointTaken(Transform point, Dummy[] liveDummies)
+    {
+        float clearanceSqr = DummySpawnClearance * DummySpawnClearance;
+        foreach (Dummy dummy in liveDummies)
+        {
+            if ((dummy.transform.position - point.position).sqrMagnitude < clearanceSqr)
+                return true;
+        }
+        return false;
+    }
 }
